The property panel's whole control tree is built in one very long method. The header, tool strip, options menu, scope switch, target-file label, Apply bar, property table and preview all follow each other in a single body, and the docking order that decides how the panel looks sits at the very end. Changing one area means reading past all the others, and it is hard to tell which steps depend on earlier ones. Reorganise the construction so that each area stands on its own and the overall sequence can be read in one place. The panel must look and behave exactly as it does today.

InitializeComponents is one body that starts with the panel's own settings and the layout refresh timer, and ends with ApplyBestLabelColumnWidth. Everything between is flat: the header, the tool panel, the options menu, the scope controls, the target-file label, the separator, the property table, the action row and the preview. Only blank lines and comments mark where one area stops and the next begins.

The awkward part is not the length alone. The statements that define the panel's shape are the Controls.Add calls near the bottom, and they only make sense together with the Dock values set far above them. Someone who wants to know what sits above what has to find the end of the method first, then search back for each control. The order of construction also matters in places, but nothing states that order as a whole.

I want InitializeComponents to read as the outline of the panel: its own settings, the sections in order, the docking, then the first layout passes. Each section becomes a private method in this same part of the class. The docking and layout statements stay in InitializeComponents rather than going into a helper of their own, because they are exactly what a reader opens this method to find.

The simplest safe way to do this is to place the method boundaries at the gaps that already exist and call the builders in the order in which the code runs now. Then no assignment, event subscription or helper call changes its place in the sequence. The one block that moves on the page is the final one, which goes up into InitializeComponents after the last builder call, so it still executes last.

I considered having each builder return its panel and passing those panels around. That would look tidier in isolation, but these controls are already fields, and the event handlers and layout methods use them as fields. Returning them as well would give two ways to reach the same control. Builders that take nothing and return nothing, and that assign the existing fields, fit the class as it stands.

Separate user controls for the tool strip or the preview would be a bigger step. The wiring leans on the panel itself: the preview container's Resize calls UpdatePreviewLayout, and the tool panel's assembly ends with UpdateScopeControlVisibility. Splitting the class would mean inventing a contract for all of that, with far more risk than the readability problem justifies.

The dependencies between sections are few, and I want them written down beside the calls. The shared m_toolTip is created along with the tool panel and is then used by the options button, so the tool panel section has to come before the options menu. The tool strip controls can only be added to m_toolPanel once all of them exist, which is why assembling the strip is its own step after the scope controls and the target-file label. The final docking needs every section panel, so it follows all the builders.

One detail deserves care. Setting m_activeDocumentRadioButton.Checked to true happens after its CheckedChanged subscription, so ScopeRadioButton_CheckedChanged runs once in the middle of construction. At that moment the target-file menu and the separator have not been created. Today the handler runs in exactly that state, and it has to keep doing so. Because the scope section is called before the target-file and body sections, and the assignment stays last in it, the handler meets the same set of finished and unfinished fields as before.

The two Resize subscriptions are the other order-sensitive pair. PropertyPanelControl_Resize is attached near the start, and the lambda calling UpdatePreviewVisibility is attached after the content panel is filled. Handlers run in subscription order, so both subscriptions stay in InitializeComponents in the same relative position. Hiding the second one in the preview builder would attach it earlier than now, before the content panel has its children, for no gain.

Tracing the content area shows that the result is the same. Under the present lines m_contentPanel receives m_noDocumentPanel, m_previewContainer, m_documentCategoryLabel, m_actionPanel and m_propertyTableHost, giving them child indexes 0 to 4. Docking works from the last index down, so the table host claims the top first and the no-document panel fills what is left. Under the new lines the same five calls run in the same order after every builder has finished, so the indexes are again 0 to 4 and the stacking is identical. The panel's own six children go the same way, with m_contentPanel at 0 and m_headerPanel at 5.

The closing passes keep their sequence too. The combo lists are filled before SetValues, so loaded values can find their entries; the light theme comes before the button, tool panel and combo layout; and the label column width is worked out last. Keeping these next to the docking calls makes it obvious that they belong to the panel as a whole and not to any single section.

Two existing comments would become misleading if left alone. The one about the refresh button's fixed location says the layout methods run at the end of this method, and the one about the label column says ApplyBestLabelColumnWidth runs at the end. Inside a section builder neither would be true, so both should name InitializeComponents. The summary on InitializeComponents also needs to say that fields are now assigned by the builders as well, and that a few calls do run during construction.

For the rest of the program nothing changes. The parameterless constructor still calls InitializeComponents with no arguments, and the manager still creates the control and exposes it as before. The builders are private. Because the class is partial, their names must not clash with members in its other parts; the Section suffix makes that unlikely, and a clash with the same signature would be a compile error rather than a silent fault.

A test for this should pin down structure rather than the new method names. Constructing the control and checking the order of its direct children and of the content panel's children would catch a docking mistake. It is also worth checking that the active-document radio button is checked after construction and that the property table host starts hidden while the no-document panel is the visible one. Those checks should hold equally for the present code, which is the point: they describe the panel, not how its construction is divided up.

@@ -20,8 +20,11 @@
     internal sealed partial class PropertyPanelControl : UserControl
     {
         /// <summary>
-        /// Runs once during construction; every field it assigns is used by the event handlers and
-        /// layout methods it wires up, so none of those may run before this method completes.
+        /// Runs once during construction: sets up the panel itself, builds each section in turn,
+        /// then docks the sections and runs the first layout passes. The fields assigned here and
+        /// in the section builders are used by the event handlers and layout methods they wire up;
+        /// apart from the calls noted in the builders, none of those may run before this method
+        /// completes.
         /// </summary>
         private void InitializeComponents()
         {
@@ -40,6 +43,62 @@
             };
             m_layoutRefreshTimer.Tick += LayoutRefreshTimer_Tick;
 
+            // Keep this order: the tool panel section creates the m_toolTip that later sections
+            // use, and AssembleToolPanel needs every tool strip control to exist. The section
+            // panels are docked into place only after all of them have been built.
+            BuildHeaderSection();
+            BuildToolPanelSection();
+            BuildOptionsMenuSection();
+            BuildScopeSection();
+            BuildTargetFileSection();
+            AssembleToolPanel();
+            BuildBodySection();
+            BuildPropertyTableSection();
+            BuildPreviewSection();
+
+            // Dock runs from the last-added control, so the top-docked items stack as property
+            // table, action row, category caption, then preview, and the Fill no-document panel
+            // takes whatever remains below.
+            m_contentPanel.Controls.Add(m_noDocumentPanel);
+            m_contentPanel.Controls.Add(m_previewContainer);
+            m_contentPanel.Controls.Add(m_documentCategoryLabel);
+            m_contentPanel.Controls.Add(m_actionPanel);
+            m_contentPanel.Controls.Add(m_propertyTableHost);
+
+            // Runs after PropertyPanelControl_Resize on every resize, so preview visibility is
+            // rechecked against the new size.
+            Resize += (s, e) => UpdatePreviewVisibility();
+
+            // Same docking rule at the top level: the header docks first, then accent, tools and
+            // separator, the bottom bar takes the lower edge, and the Fill content panel, added
+            // first, gets the rest.
+            Controls.Add(m_contentPanel);
+            Controls.Add(m_bottomPanel);
+            Controls.Add(m_separator);
+            Controls.Add(m_toolPanel);
+            Controls.Add(m_headerAccentPanel);
+            Controls.Add(m_headerPanel);
+
+            // The option lists are filled before SetValues so the values it assigns can find their
+            // matching entries.
+            ResetComboItems(m_testListComboBox, s_testListOptions);
+            ResetComboItems(m_testComboComboBox, s_testComboOptions);
+            UpdateGroupLayout();
+            SetValues(m_loadedValues);
+            // The theme is applied before the button, tool panel and combo layout passes, and the
+            // label column width is computed last, after fonts and texts are set.
+            ApplyTheme(PanelColors.Light);
+            UpdateButtonPositions();
+            UpdateToolPanelLayout();
+            ApplyComboLayoutProfile();
+            ApplyBestLabelColumnWidth();
+        }
+
+        /// <summary>
+        /// Creates the header panel with its title, and the accent strip that docks below it.
+        /// </summary>
+        private void BuildHeaderSection()
+        {
             // With zero height the header still holds its place in the top dock order but takes up
             // no space.
             m_headerPanel = new Panel
@@ -63,7 +122,14 @@
                 Dock = DockStyle.Top,
                 Height = 0
             };
-
+        }
+
+        /// <summary>
+        /// Creates the empty tool panel, the tooltip shared by all sections and the refresh
+        /// button. The button is added to the panel later, in AssembleToolPanel.
+        /// </summary>
+        private void BuildToolPanelSection()
+        {
             m_toolPanel = new Panel
             {
                 Dock = DockStyle.Top,
@@ -82,7 +148,7 @@
             m_toolTip.Draw += ToolTip_Draw;
 
             // The fixed location is only a starting point; UpdateButtonPositions and
-            // UpdateToolPanelLayout run at the end of this method.
+            // UpdateToolPanelLayout run at the end of InitializeComponents.
             m_updateButton = new Button
             {
                 Size = new Size(26, 26),
@@ -95,7 +161,14 @@
             m_updateButton.Click += UpdateButton_Click;
             m_updateButton.MouseEnter += UpdateButton_MouseEnter;
             m_updateButton.MouseLeave += UpdateButton_MouseLeave;
-
+        }
+
+        /// <summary>
+        /// Creates the options menu and the button that opens it. The initial check marks are
+        /// read from the backing fields, so those must already hold their saved values.
+        /// </summary>
+        private void BuildOptionsMenuSection()
+        {
             m_menuContextMenu = new ContextMenuStrip();
 
             // Preview sizes
@@ -244,7 +317,14 @@
             m_menuButton.MouseEnter += MenuButton_MouseEnter;
             m_menuButton.MouseLeave += MenuButton_MouseLeave;
             m_toolTip.SetToolTip(m_menuButton, "Configure user options");
-
+        }
+
+        /// <summary>
+        /// Creates both forms of the Active/Selected scope switch. Checking the initial radio
+        /// button raises its CheckedChanged handler while later sections do not exist yet.
+        /// </summary>
+        private void BuildScopeSection()
+        {
             // The segmented toggle and the two radio buttons below sit at nearly the same spot and
             // offer the same Active/Selected choice; UpdateScopeControlVisibility, called once all
             // are added, decides which of them is shown.
@@ -288,7 +368,13 @@
             // ScopeRadioButton_CheckedChanged runs once during construction. The two radio buttons
             // exclude each other because they end up in the same parent, m_toolPanel.
             m_activeDocumentRadioButton.Checked = true;
-
+        }
+
+        /// <summary>
+        /// Creates the target-file label and its right-click menu of file and property actions.
+        /// </summary>
+        private void BuildTargetFileSection()
+        {
             m_targetFileContextMenu = new ContextMenuStrip();
             m_copyFileNameMenuItem = new ToolStripMenuItem("Copy file name");
             m_copyFilePathOnlyMenuItem = new ToolStripMenuItem("Copy file path");
@@ -335,7 +421,14 @@
             m_targetFileLabel.Paint += TargetFileLabel_Paint;
             m_targetFileLabel.MouseHover += TargetFileLabel_MouseHover;
             m_targetFileLabel.MouseLeave += TargetFileLabel_MouseLeave;
-
+        }
+
+        /// <summary>
+        /// Adds the finished tool strip controls to the tool panel and shows the scope switch in
+        /// its current style.
+        /// </summary>
+        private void AssembleToolPanel()
+        {
             m_toolPanel.Resize += ToolPanel_Resize;
             m_toolPanel.Controls.Add(m_updateButton);
             m_toolPanel.Controls.Add(m_menuButton);
@@ -346,7 +439,14 @@
             // Called only after both scope controls are in m_toolPanel, so it can act on either
             // one.
             UpdateScopeControlVisibility();
-
+        }
+
+        /// <summary>
+        /// Creates the regions around and below the tool strip: the separator, the Apply bar and
+        /// the scrolling content panel, together with the no-document message.
+        /// </summary>
+        private void BuildBodySection()
+        {
             m_separator = new Panel
             {
                 Dock = DockStyle.Top,
@@ -408,7 +508,14 @@
                 Padding = new Padding(4, 8, 0, 0)
             };
             m_noDocumentPanel.Controls.Add(m_noDocumentLabel);
-
+        }
+
+        /// <summary>
+        /// Creates the property table: group headers, labels, editors, their rows and the handle
+        /// that resizes the label column.
+        /// </summary>
+        private void BuildPropertyTableSection()
+        {
             m_propertyTableHost = new Panel
             {
                 Dock = DockStyle.Top,
@@ -430,7 +537,7 @@
                 Padding = new Padding(0, 2, 0, 2)
             };
             // The label column starts at a fixed 108 px and the value column takes all remaining
-            // width; ApplyBestLabelColumnWidth runs at the end.
+            // width; ApplyBestLabelColumnWidth runs at the end of InitializeComponents.
             m_propertyTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LabelColumnWidth));
             m_propertyTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
@@ -577,7 +684,14 @@
             m_propertyTableHost.Controls.Add(m_propertyTable);
             m_propertyTableHost.Controls.Add(m_labelResizeHandle);
             m_propertyTableHost.Resize += PropertyTableHost_Resize;
-
+        }
+
+        /// <summary>
+        /// Creates what stacks below the property table: the hidden action row, the category
+        /// caption and the thumbnail preview with its size menu.
+        /// </summary>
+        private void BuildPreviewSection()
+        {
             // Action row: hidden
             m_actionPanel = new FlowLayoutPanel
             {
@@ -667,43 +781,6 @@
             m_previewContainer.Controls.Add(m_previewPictureBox);
             m_previewContainer.Controls.Add(m_thumbnailLabel);
             m_previewContainer.Resize += (s, e) => UpdatePreviewLayout();
-
-            // Dock runs from the last-added control, so the top-docked items stack as property
-            // table, action row, category caption, then preview, and the Fill no-document panel
-            // takes whatever remains below.
-            m_contentPanel.Controls.Add(m_noDocumentPanel);
-            m_contentPanel.Controls.Add(m_previewContainer);
-            m_contentPanel.Controls.Add(m_documentCategoryLabel);
-            m_contentPanel.Controls.Add(m_actionPanel);
-            m_contentPanel.Controls.Add(m_propertyTableHost);
-
-            // Runs after PropertyPanelControl_Resize on every resize, so preview visibility is
-            // rechecked against the new size.
-            Resize += (s, e) => UpdatePreviewVisibility();
-
-            // Same docking rule at the top level: the header docks first, then accent, tools and
-            // separator, the bottom bar takes the lower edge, and the Fill content panel, added
-            // first, gets the rest.
-            Controls.Add(m_contentPanel);
-            Controls.Add(m_bottomPanel);
-            Controls.Add(m_separator);
-            Controls.Add(m_toolPanel);
-            Controls.Add(m_headerAccentPanel);
-            Controls.Add(m_headerPanel);
-
-            // The option lists are filled before SetValues so the values it assigns can find their
-            // matching entries.
-            ResetComboItems(m_testListComboBox, s_testListOptions);
-            ResetComboItems(m_testComboComboBox, s_testComboOptions);
-            UpdateGroupLayout();
-            SetValues(m_loadedValues);
-            // The theme is applied before the button, tool panel and combo layout passes, and the
-            // label column width is computed last, after fonts and texts are set.
-            ApplyTheme(PanelColors.Light);
-            UpdateButtonPositions();
-            UpdateToolPanelLayout();
-            ApplyComboLayoutProfile();
-            ApplyBestLabelColumnWidth();
         }
     }
 }
